In the numeric select list, accepting a value by clicking an item and accepting it by pressing Return each carry their own full copy of the logic that parses the choice, stores it on the field and shows it again. Inside each copy, the cases with and without decimal places are written out twice as well. A correction to rounding, parsing or failure handling therefore has to be made in up to four spots, and missing one makes mouse and keyboard disagree. Keep that logic in one place, with stored values, displayed text and handling of unparsable items exactly as today.

A value can be accepted in two ways here: listBox_SelectEvent runs when an item is picked from the list, and the Key.Return case of textbox_KeyDown runs when the user confirms the current selection. Both should end in the same state, and the comment above the Return case says as much: it applies the same parse, store and rebind steps as listBox_SelectEvent. Today that promise rests only on two blocks of code being kept alike by hand.

The repetition goes one level deeper. Each handler branches on textbox.DecimalPlace > 0, and each branch has its own try, its own Convert.ChangeType call, its own assignment to DecisionField.Value and its own catch that blanks FieldValue. So there are four parse-and-store sequences, and the only real difference between the branches is whether Math.Round is applied. Anyone changing the rounding rule has two spots to find; anyone changing what happens on a failed parse has four.

The handlers do differ around the shared part. The click handler releases the mouse capture and closes the popup. The Return case closes the popup and goes on only when listBox.SelectedValue is not null. Those belong to the individual gestures, so they stay where they are. Everything after them moves into a private method, applySelection, which takes the chosen object. The click handler passes e and the Return case passes listBox.SelectedValue.

The obvious alternative is to have the Return case call listBox_SelectEvent directly, since it already does the work. I don't want that, because it would also call textbox.ReleaseMouseCapture on a key press, which the keyboard path does not do now. It would also make one event handler double as a helper for another, which hides the intent. A method named for what it does reads better and leaves both gestures with their present side effects.

Inside the method, the two branches become one sequence: parse, round if DecimalPlace is above zero, store, copy to FieldValue. Both branches also guard against a null result from Convert.ChangeType, falling back to zero. That fallback can never be reached, because converting null to a value type such as decimal throws instead of returning null, and the throw already lands in the catch. Casting the result straight to decimal therefore gives the same outcome without the misleading suggestion that a missing value turns into zero.

The scope of the try matters. The ToString call sits inside it today, so a null item from the list ends in the catch and a blank display, not in an exception out of the handler. I pass the object itself and call ToString within the try to keep that. Math.Round stays inside as well, so a precision it rejects is still swallowed the same way, and so does the assignment to the field.

Take an item whose text is "2.345", with DecimalPlace 2 and an English culture. Today either gesture parses 2.345, rounds it to even and stores 2.34, and FieldValue and StringValue follow from that. With the shared method the parse gives 2.345, the condition holds, Math.Round gives 2.34, and the same value is stored. With DecimalPlace 0 and the text "2.5", the present else branch stores 2.5 unrounded and leaves it to the N0 format to hide the fraction. In the new sequence the rounding condition is false, so 2.5 is stored just the same. It would be easy to call Math.Round unconditionally here, but that would store 2 and quietly change saved data, so the condition has to stay and the comment should say why.

For a text like "abc" the conversion throws before anything is assigned. DecisionField.Value keeps what it had, FieldValue becomes string.Empty, and StringValue then becomes the empty string too. That holds today in every branch and still holds with a single catch.

Nothing changes for code that builds the control. SelectListControl constructs it with the field, sets TabIndex on its textbox and calls createControl, and none of that touches the accept logic. The new method is private and the handlers keep their signatures. The comment on the Return case does need rewording, since the steps are now literally shared and no longer merely alike.

A test should drive both gestures with the same item and compare the field's Value, FieldValue, StringValue and the shown text. The cases worth pinning are "2.345" with two decimal places, "2.5" with none, and an unparsable text over an existing value, which must leave that value alone. Pressing Return with nothing selected should close the popup and touch nothing else. Raising these events probably needs a UI thread, so checking both paths by hand in the designer is a reasonable minimum.

@@ -68,30 +68,27 @@
         void listBox_SelectEvent(object e) {
             textbox.ReleaseMouseCapture();
             popup.IsOpen = false;
-            // With decimal places, the parsed value is rounded with Math.Round's default to-even
-            // rule; for example, with DecimalPlace 2, "2.345" is stored as 2.34.
-            if (textbox.DecimalPlace > 0){
-                try{
-                    object var = Convert.ChangeType(e.ToString(), typeof(decimal), currentCulture);
-                    (textbox.DataContext as DecisionField).Value = var != null ? Math.Round((decimal)var, textbox.DecimalPlace) : 0.0M;
-                    textbox.FieldValue = (textbox.DataContext as DecisionField).Value;
-                }
-                catch {
-                    // A parse failure leaves DecisionField.Value unchanged and only blanks the
-                    // displayed value.
-                    textbox.FieldValue = string.Empty;
-                }
-            }else {
-                // With zero decimal places, the parsed decimal is stored unrounded; only the N0
-                // display hides any fraction.
-                try{
-                    object var = Convert.ChangeType(e.ToString(), typeof(decimal), currentCulture);
-                    (textbox.DataContext as DecisionField).Value = var != null ? var : 0;
-                    textbox.FieldValue = (textbox.DataContext as DecisionField).Value;
-                }
-                catch {
-                    textbox.FieldValue = string.Empty;
-                }
+            applySelection(e);
+        }
+        /// <summary>
+        /// Parses the ToString text of the chosen item, stores it on the field and shows it again
+        /// in the text box. Both a click on an item and the Return key end up here.
+        /// </summary>
+        private void applySelection(object selected) {
+            try {
+                decimal value = (decimal)Convert.ChangeType(selected.ToString(), typeof(decimal), currentCulture);
+                // With decimal places, the value is rounded with Math.Round's default to-even rule;
+                // for example, with DecimalPlace 2, "2.345" is stored as 2.34. With zero decimal
+                // places it is stored unrounded; only the N0 display hides any fraction.
+                if (textbox.DecimalPlace > 0) value = Math.Round(value, textbox.DecimalPlace);
+                DecisionField field = textbox.DataContext as DecisionField;
+                field.Value = value;
+                textbox.FieldValue = field.Value;
+            }
+            catch {
+                // A parse failure leaves DecisionField.Value unchanged and only blanks the
+                // displayed value.
+                textbox.FieldValue = string.Empty;
             }
             // StringValue holds the unformatted text, and textbox_TextChanged filters on it.
             textbox.StringValue = textbox.FieldValue.ToString();
@@ -125,37 +122,11 @@
                     listBox.SelectedIndex = (listBox.SelectedIndex + 1) % listBox.Items.Count;
                     return;
                 }
-                // Return closes the popup and, when an item is selected, applies the same parse,
-                // store and rebind steps as listBox_SelectEvent.
+                // Return closes the popup and, when an item is selected, accepts it just as a click
+                // on the item does.
                 if (e.Key == Key.Return) {
                     popup.IsOpen = false;
-                    if (listBox.SelectedValue != null){
-                        if (textbox.DecimalPlace > 0) {
-                            try{
-                                object var = Convert.ChangeType(listBox.SelectedValue.ToString(), typeof(decimal), currentCulture);
-                                (textbox.DataContext as DecisionField).Value = var != null ? Math.Round((decimal)var, textbox.DecimalPlace) : 0.0M;
-                                textbox.FieldValue = (textbox.DataContext as DecisionField).Value;
-                            }
-                            catch {
-                                textbox.FieldValue = string.Empty;
-                            }
-                        }
-                        else {
-                            try{
-                                object var = Convert.ChangeType(listBox.SelectedValue.ToString(), typeof(decimal), currentCulture);
-                                (textbox.DataContext as DecisionField).Value = var != null ? var : 0;
-                                textbox.FieldValue = (textbox.DataContext as DecisionField).Value;
-                            }
-                            catch {
-                                textbox.FieldValue = string.Empty;
-                            }
-                        }
-                        textbox.StringValue = textbox.FieldValue.ToString();
-                        Binding binding=new Binding(){Source=textbox.FieldValue, StringFormat="N"+textbox.DecimalPlace};
-                        textbox.SetBinding(TextBox.TextProperty,binding);
-                        textbox.OnValueStingChangeEvent(grid);
-                        textbox.SelectionStart = textbox.Text.Length;
-                    }
+                    if (listBox.SelectedValue != null) applySelection(listBox.SelectedValue);
                 }
             }
         }
